The gamma correction pass sizes its compute dispatch from the pass viewport alone. When the output texture is larger than the viewport, the part beyond it is never processed and keeps whatever was there before. When it is smaller, groups are dispatched for nothing. Callers need a way to ask, per executor, for the whole output texture to be covered, whichever output the pass ends up writing to and at the mip level actually written. Outputs that are not 2D textures should keep using the viewport size. This must be off by default, so existing passes dispatch exactly as they do today.

Execute reads pass.DrawingTarget.ViewportSize near its top and keeps it as cascadeSize, and the only thing that decides how much gets processed is that value divided by 32 and rounded up in each direction. The comment beside it says so openly: the group count comes from the viewport, not from the size of Source or Target. That is fine as long as the viewport and the output have the same dimensions, and nothing in the method makes that so.

The two sizes can drift apart because the output is chosen separately. It is Target if there is one, then the pass's TargetTexture, then a view over ActivatedTargetTexture. Target in particular is set on the executor by whoever builds the pass, while the viewport belongs to the drawing target, so a caller who supplies a texture of their own size gets a dispatch measured against something else.

Take a viewport of 1280×720 and a Target of 1920×1080. Today the counts are 1280 / 32 = 40 and 720 / 32 = 22.5 rounded up to 23, so the groups reach 1280 by 736 texels. If the shader writes one texel per thread in 32×32 groups, which the division by 32 suggests, the columns from 1280 on and the rows from 736 on are never written. With the whole output covered, the counts become 60 and 34, which reaches 1920 by 1088 and takes in every texel.

The opposite case is only wasteful. With a 1920×1080 viewport and a 960×540 output, the present lines dispatch 60 × 34, or 2040 groups. Sized from the output it is 30 × 17, or 510 groups, because 540 / 32 is 16.875 and rounds up to 17. The image should come out the same, since Direct3D discards writes outside an unordered access view, but three quarters of the work disappears.

I make this a choice and do not simply switch the source of the size. Some passes may rely on the viewport to limit processing to a corner of a larger texture, and changing that silently would overwrite texels they expect to keep. So I add a boolean property, CoverWholeOutput, which is false unless set. WhiteBalanceComputePassGenerator creates this executor with an object initializer, and that keeps compiling and keeps the viewport sizing, because a new property with a false default asks nothing of it.

An alternative is a pair of width and height properties that the caller fills in. That puts the burden in the wrong place: the caller would have to know which of the three outputs is picked and keep the numbers in step when a texture is resized. By the time the counts are needed, the method already holds the one view it is going to write through, so the size can be read from there and cannot disagree with it.

Reading from the view also avoids a separate rule for each output. I could ask Target for its dimensions, then TargetTexture, then the description of the activated texture, but that repeats the selection order in a second place. The unordered access view leads to its resource whichever way it was obtained, so one private helper, TryGetOutputSize, serves all three. It has to run after the check that a view exists, which is why the viewport size goes into two locals first and is replaced later only if the option is on and the helper succeeds.

The mip level matters. A texture description gives the size of the top level, while a view may address a lower one. For a 1920×1080 texture viewed at mip slice 1, the area that can be written is 960×540, so the helper shifts width and height right by the mip slice. It also clamps each to at least 1, because at the lowest levels of a long, thin texture one side would otherwise shift down to zero and the dispatch would do nothing.

Not every unordered access view sits on a 2D texture. The helper accepts the Texture2D and Texture2DArray dimensions and returns false for anything else, in which case the viewport numbers stand. I prefer that to throwing, since the same output is accepted today and an option about coverage should not make it fail. For an array the helper only settles width and height; the third dispatch argument stays 1, so this does not become a way to process several slices.

There is a lifetime detail too. ResourceAs hands back a texture with a reference of its own, and this runs on every Execute while the option is on, so forgetting to release it would keep textures alive indefinitely. A using block releases that reference and leaves the one held by the view alone. I spell out SharpDX.Direct3D11.Texture2D in full because the project may well have a type with the same short name in one of the imported namespaces.

The rounding itself does not change, but its comment speaks of a 1920×1080 viewport, and that wording stops being accurate once the size can come from elsewhere, so it has to talk about the covered size. The comment at the viewport read and the summary at the top need the same care. One thing still has to be checked in the postprocess shader: how it maps Source onto the output. If it derives coordinates from a viewport-sized constant, extra groups would write texels without scaling the image to fit.

A test should pin the group counts. With the option off, a 1280×720 viewport and a 1920×1080 output must still give 40 × 23. With it on, the same pair must give 60 × 34, and a view of mip slice 1 on that texture must give 30 × 17. A view over a buffer or a 3D texture with the option on should fall back to 40 × 23. It is also worth running Execute repeatedly and confirming that the reference count on the output texture does not grow.

@@ -3,6 +3,7 @@
  * and gamma-adjusted image into a writable view. Setup must come first, because Execute returns
  * early while the shader is null. The output is chosen in this order: Target, then the pass's
  * TargetTexture, then a view over its ActivatedTargetTexture that is disposed after dispatch.
+ * The dispatch covers the pass viewport, or the whole chosen output when CoverWholeOutput is set.
  * BuildLoadingLists reports Source and Target when they are initialized but still lack a DirectX
  * texture.
  */
@@ -53,6 +54,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, the dispatch is sized from the output texture that Execute writes to, at the
+        /// mip level of its view, instead of from the pass viewport. Outputs that are not 2D
+        /// textures keep the viewport size. The default is false.
+        /// </summary>
+        public bool CoverWholeOutput
+        {
+            get;
+            set;
+        }
+
         public void Setup(IDeviceContext deviceContext, IShaderManager shaderManager, IDrawTargetManager drawTargetManager)
         {
             this.computeShader = shaderManager.AcquireLocalResourceComputeShader("postprocess");
@@ -65,8 +77,11 @@
                 return;
             }
 
-            // The group count comes from the pass viewport, not from the size of Source or Target.
-            Int2 cascadeSize = pass.DrawingTarget.ViewportSize;
+            // Unless CoverWholeOutput is set, the group count comes from the pass viewport, not from
+            // the size of Source or Target.
+            Int2 viewportSize = pass.DrawingTarget.ViewportSize;
+            int coveredWidth = viewportSize.x;
+            int coveredHeight = viewportSize.y;
 
             UnorderedAccessView targetTextureUav = null;
             // Set only for a view created in this method, so views belonging to Target or
@@ -106,6 +121,15 @@
                 return;
             }
 
+            // The size is read from the chosen view, so it fits whichever output was selected above.
+            int outputWidth;
+            int outputHeight;
+            if (this.CoverWholeOutput && TryGetOutputSize(targetTextureUav, out outputWidth, out outputHeight))
+            {
+                coveredWidth = outputWidth;
+                coveredHeight = outputHeight;
+            }
+
             deviceContext.Device.ImmediateContext.ComputeShader.Set(this.computeShader.Shader);
 
             Dictionary<string, object> lightInitialization = new Dictionary<string, object>();
@@ -116,10 +140,10 @@
             this.Source.ActivateTextureForCompute(0, -1, deviceContext, new SamplerStateDescription());
             deviceContext.Device.ImmediateContext.ComputeShader.SetUnorderedAccessView(0, targetTextureUav);
 
-            // The counts divide by 32 in each direction and round up: a 1920×1080 viewport gives
-            // 60 × 34 groups, since 1080 / 32 = 33.75.
-            int dispatchX = (int)Math.Ceiling(cascadeSize.x / 32.0);
-            int dispatchY = (int)Math.Ceiling(cascadeSize.y / 32.0);
+            // The counts divide by 32 in each direction and round up: a covered size of 1920×1080
+            // gives 60 × 34 groups, since 1080 / 32 = 33.75.
+            int dispatchX = (int)Math.Ceiling(coveredWidth / 32.0);
+            int dispatchY = (int)Math.Ceiling(coveredHeight / 32.0);
 
             deviceContext.Device.ImmediateContext.Dispatch(dispatchX, dispatchY, 1);
             deviceContext.Device.ImmediateContext.ComputeShader.Set(null);
@@ -130,6 +154,41 @@
         }
 
         /// <summary>
+        /// Reads the size in texels of the mip level that the view writes to. Returns false for a
+        /// view that is not over a 2D texture.
+        /// </summary>
+        private static bool TryGetOutputSize(UnorderedAccessView outputView, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            UnorderedAccessViewDescription viewDescription = outputView.Description;
+            int mipSlice;
+            switch (viewDescription.Dimension)
+            {
+                case UnorderedAccessViewDimension.Texture2D:
+                    mipSlice = viewDescription.Texture2D.MipSlice;
+                    break;
+                case UnorderedAccessViewDimension.Texture2DArray:
+                    mipSlice = viewDescription.Texture2DArray.MipSlice;
+                    break;
+                default:
+                    return false;
+            }
+
+            // ResourceAs returns its own reference to the texture, which is released here; the
+            // reference held by the view is not affected.
+            using (SharpDX.Direct3D11.Texture2D texture = outputView.ResourceAs<SharpDX.Direct3D11.Texture2D>())
+            {
+                // Each mip level halves the size, but no side gets smaller than one texel.
+                width = Math.Max(1, texture.Description.Width >> mipSlice);
+                height = Math.Max(1, texture.Description.Height >> mipSlice);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Only Source and Target are reported; the pass textures that Execute falls back to are
         /// not.
         /// </summary>
